Opening the details for a row of the DBDR activity grid fails badly when something is off. If the grid cell does not hold the expected range markup, the page crashes with an index error. Clicking a row that is already a detail entry sends a nonsense end date to the database. If the saved module filter is gone, for example after the session expires, the details silently come back empty. When the start date cannot be parsed, the exception that is thrown hides the real cause.

Each of these cases should show a clear message in the chart area, as the summary report already does.

The drill-down path starts in dgDBDR_ItemCommand. It reads cell 0 and cuts out the text between "</td><td>" and the next "</td>". It then passes that text, together with cell 2, to DisplayDetails, and DisplayDetails calls BuildDetailsSQL. None of these steps checks what it got.

If "</td><td>" is missing, IndexOf returns -1 and the +9 quietly starts the substring at position 8. The second IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The user gets an error page instead of a message.

The second weakness is the detail view itself. GetDetailsTable fills EndRange with an empty string, and a DataGrid probably renders an empty bound cell as "&nbsp;". So a click on a detail row passes a start of, say, "3/5/2024 10:15:00 AM" and an end of "&nbsp;". Convert.ToDateTime accepts the start, and the query becomes "Between '3/5/2024' And '&nbsp;'". That either fails in the database or returns nothing, depending on the server. A detail row has no range to open, and the page should say so before any SQL is built.

BuildDetailsSQL also reads Session["MP_DBDR_Filter"] through Convert.ToString. A missing value gives an empty string, so the query asks for Module = '' and returns no rows without any explanation. DisplayReport only stores that key after a run that returned rows. An empty value therefore means the user has to run the report again, and the message should say exactly that. I will put this check before the try block, so that the catch does not swallow it and rewrite it.

The catch in BuildDetailsSQL throws a new Exception that says only "Start Date = ... endDate = ...". It drops both the cause and its message. I will keep the two values in the text, add the original message after them, and pass the original exception as the inner exception. Anyone who logs the exception can then see why the start date failed to parse, or why EndDate.Replace hit a null.

For display I will follow the pattern DisplayReport already uses for an empty result. It calls BuildEmptyFlashChart, puts a fail span in front of the empty frame, and hides dgDBDR. I will move that into one small private helper that takes the message, so all drill-down failures look the same. The helper HTML-encodes the text, because some of these messages contain values taken from the grid cells.

DisplayDetails will catch the exception from BuildDetailsSQL and show its message through the helper, instead of letting it escape. I considered wrapping Get_TableValues as well. Its failure behaviour is defined elsewhere, though, and I would rather not guess at it. What I can handle here is a null table or one with no rows. Today those produce an empty grid and a chart with "values=" and no numbers. With the change they show "There was no data returned for the selected range.", which differs from the summary wording "There was no data returned by the query."

Here are two examples. A summary row grouped by DAY, with the start "03/05/2024" taken from the legend markup and the end "03/06/2024", behaves exactly as it does now. A click on a detail row hits the "&nbsp;" check and shows the message about single log entries, and no query runs. An expired session now shows the "Run the report again" text instead of an empty grid.

Callers of DisplayDetails no longer get an exception for a bad start date. ScheduleButtons is still hidden first. Tests should cover these cases: markup without "</td><td>", markup without a closing "</td>", an end cell of "&nbsp;" or an empty string, an empty filter in Session, an unparsable start date whose inner exception is kept, and a query that returns no rows. Each should end with the grid hidden and a single fail span in front of the chart frame.

@@ -399,9 +399,25 @@
 			ScheduleButtons.Visible = false;
 
 			// The module filter comes from Session["MP_DBDR_Filter"], which DisplayReport stored,
-			// not from the current drop-down.
-			string SQL = this.BuildDetailsSQL(StartDate, EndDate);
+			// not from the current drop-down. A query that cannot be built is shown as a message
+			// in the chart area instead of ending the page with an error.
+			string SQL;
+			try
+			{
+				SQL = this.BuildDetailsSQL(StartDate, EndDate);
+			}
+			catch (Exception ex)
+			{
+				ShowDetailsError(ex.Message);
+				return;
+			}
 			DataTable dt = ((QuabeRex)db).Get_TableValues(SQL);
+
+			if(dt == null || dt.Rows.Count == 0)
+			{
+				ShowDetailsError("There was no data returned for the selected range.");
+				return;
+			}
 			// Each log row becomes one grid row, so there is no grouping here.
 			DataTable dtResult = this.GetDetailsTable(dt);
 
@@ -638,6 +654,12 @@
 		/// <returns></returns>
 		private string BuildDetailsSQL(string StartDate, string EndDate)
 		{
+			// DisplayReport saves the filter only after a run that returned rows, so an empty value
+			// means the last run is gone and the query would look for an empty module name.
+			string sFilter = Convert.ToString(Session["MP_DBDR_Filter"]);
+			if (sFilter.Length == 0)
+				throw new Exception("The report filter from the last run is not available. Run the report again before opening the details.");
+
 			try 
 			{
 				string sSQL = "SELECT * FROM MP_AddOn_Log";
@@ -645,17 +667,18 @@
 				// inserted as it was passed, with only its quotes doubled.
 				DateTime tempStartDate = Convert.ToDateTime(StartDate);
 
-				string sClause1 = " WHERE MP_AddOn_Log.Product = 'DBDR' AND MP_AddOn_Log.Module = '" + Convert.ToString(Session["MP_DBDR_Filter"]).Replace("'", "''") + "' ";
+				string sClause1 = " WHERE MP_AddOn_Log.Product = 'DBDR' AND MP_AddOn_Log.Module = '" + sFilter.Replace("'", "''") + "' ";
 				string sClause2 = "  AND (((MP_AddOn_Log.EntryDate) Between '" + tempStartDate.ToShortDateString() + "' And '" + EndDate.Replace("'", "''") + "'))";
 
 				sSQL += sClause1 + sClause2 + " ORDER BY MP_AddOn_Log.EntryDate";
 				return sSQL;
 			}
-			catch 
+			catch (Exception ex)
 			{
 				// Any failure, such as an unparsable start date or a null end date, is replaced by
-				// an exception naming both inputs, and the original exception is dropped.
-				throw new Exception("Start Date = " + StartDate + " endDate = " + EndDate);
+				// an exception naming both inputs and the cause, and the original exception is kept
+				// as the inner exception.
+				throw new Exception("Could not build the detail query for Start Date = " + StartDate + " endDate = " + EndDate + ": " + ex.Message, ex);
 			}
 		}
 
@@ -687,6 +710,17 @@
 		}
 		#endregion
 		#region Display Functions
+
+		/// <summary>
+		/// Shows a drill-down failure in front of an empty chart frame and hides the grid.
+		/// </summary>
+		/// <param name="sMessage">The message to show.</param>
+		private void ShowDetailsError(string sMessage)
+		{
+			BuildEmptyFlashChart();
+			FlashChart.InnerHtml = "<span class=fail>" + Server.HtmlEncode(sMessage) + "</span>" + FlashChart.InnerHtml;
+			dgDBDR.Visible = false;
+		}
 
 		private void DisplayGrid(DataTable dt, string sView)
 		{
@@ -950,12 +984,31 @@
 			sRangeStart = e.Item.Cells[0].Text;
 			// Cell 0 holds the legend markup from DisplayGrid. The text after "</td><td>" (nine
 			// characters, hence +9) up to the next "</td>" is the plain range.
-			sRangeStart = sRangeStart.Substring(sRangeStart.IndexOf("</td><td>")+9);
-			sRangeStart = sRangeStart.Substring(0,sRangeStart.IndexOf("</td>"));
+			// If either marker is missing the cell is not legend markup, and a message is shown
+			// instead of cutting the text at a wrong position.
+			int nStart = sRangeStart.IndexOf("</td><td>");
+			if (nStart < 0)
+			{
+				ShowDetailsError("The selected row does not contain a time range.");
+				return;
+			}
+			sRangeStart = sRangeStart.Substring(nStart+9);
+			int nEnd = sRangeStart.IndexOf("</td>");
+			if (nEnd < 0)
+			{
+				ShowDetailsError("The selected row does not contain a time range.");
+				return;
+			}
+			sRangeStart = sRangeStart.Substring(0,nEnd);
 			
 			// Cell 2 is the EndRange column, which BuildDetailsSQL uses as the upper bound of its
-			// Between clause.
+			// Between clause. Detail rows leave it empty, which the grid renders as &nbsp;.
 			sRangeEnd = e.Item.Cells[2].Text;
+			if (sRangeEnd.Length == 0 || sRangeEnd == "&nbsp;")
+			{
+				ShowDetailsError("This row is a single log entry and has no range to open.");
+				return;
+			}
 			
 			DisplayDetails(sRangeStart, sRangeEnd);
 		}
